The carnival activity menu only builds its buttons the first time it receives the activity list. If that list is empty at first, or activities start or end while the panel is open, the menu stays wrong until the panel is initialised again. Each refresh should leave exactly one button per listed activity, in list order, without rebuilding the ones still running. An activity listed twice should not break the menu. If the default activity has no button, the first listed one should be selected on opening, or after a button disappears, so players are not left without a selection.

InitItems is the only place where this panel creates buttons, and the creation sits behind isFirst. The flag starts as true, Init sets it to true again, and the first InitItems call that gets past the prefab check sets it to false before the loop even starts. From then on every call skips the loop and only repositions the grid and schedules SelectDefaultItem. So the menu is a snapshot of CarnivalActivityList at one moment, although the method can run again whenever the list is refreshed. The message handling code does call InitItems on the panel it gets from the panel manager, so a second call on a live panel is probably an ordinary event.

The worst case is an empty first list. With Count at 0 the flag is cleared, the loop body never runs, and itemsDic stays empty. If the next call finds two entries, isFirst is already false and neither gets a button. Nothing short of another Init repairs that. With the flag gone, the second call simply finds two Types without buttons and builds both.

The everyday case is a list that changes. Say the first call sees Types 3 and 5, the second sees 5 and 7, and defaultType has the value 3. Today the grid still holds 3 and 5 after the second call, 7 is missing, and the delayed selection picks 3, an activity that is no longer listed. What I want is for button 3 to go, button 5 to remain the very same object, 7 to appear after it, and 5 to be selected because 3 no longer has a button.

The blunt way to get there is to destroy every button and rerun the old loop on each call. I reject that because each ActivityBtnItem is given the panel's game object and its list entry through Init, and it probably holds state or child UI that InitUI and UpdateUI work on. Throwing all of it away whenever a list arrives would lose that for activities that have not changed. Comparing by Type is natural here, since itemsDic is already keyed that way.

So InitItems becomes two steps. RemoveEndedItems gathers the listed Types in a set and drops every dictionary key that is not among them. The loop then walks the list and creates a button only where the key is missing. I copy the keys into a new list before removing anything, because changing a dictionary while enumerating its keys is an error.

The same key check settles duplicates. For Types 3, 3, 5 the present loop adds 3, then instantiates and initialises a second clone before Add throws, so 5 never gets a button and the layout after the loop is never reached. With the check in place the second 3 finds its button and moves on, and 5 is built. The button keeps the data of the first entry with that Type, which seems the least surprising reading of a list that should not contain repeats anyway.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, while Reposition runs later in the same InitItems call. A button that is merely marked for destruction would still be a child of the grid and could keep a cell, leaving a gap. RemoveFromGrid therefore deactivates the object, detaches it from its parent and only then destroys it. Deactivating first means its widgets are not drawn while they briefly have no parent.

Order needs care too, because new clones land at the end of the grid. If the list goes from 5 to 3, 5, appending alone would show 5 before 3. Moving each listed button to the last sibling position in turn leaves them in list order, and any other child of the grid stays ahead of them as it would today. This relies on the grid following child order; if the prefab sets it to sort by name, the names still come from Type and that sorting wins as it does now. A repeated Type ends up at the place of its last entry, which I accept.

The branch for a prefab without an ActivityBtnItem component also has to change. Today the clone is left in the grid, and the else branch only destroys obj when it is already null, so it does nothing useful. Left like that, a loop that runs on every call would pile up one more useless clone each time, because no key is ever recorded. Discarding the clone straight away keeps repeated calls harmless.

Selection is the other half. SelectDefaultItem does nothing when defaultType has no button, which is tolerable for a fixed menu but poor once buttons can vanish. Falling back to the first listed activity that has a button is the obvious choice. Doing it on every call, however, would pull a player off the activity they picked each time a refresh arrives while the default is absent, something that does not happen today. So the old flag's place is taken by canFallBack, which is true after Init and after any removal, and becomes false once a selection has been made.

That rule is slightly generous: if the default is missing and some button other than the open one disappears, the player still moves to the first activity. The panel does not record which button is selected, and SetSelected belongs to the item, so I prefer an occasional jump to showing the content of an ended activity. When defaultType does have a button, it is selected after every call exactly as before, and the 0.1 second delay stays. An empty list selects nothing and leaves canFallBack true, so the first non-empty list still gets its fallback.

For callers, InitItems, InitUI, UpdateUI, defaultType and itemsDic keep their names and types. What they can notice is that itemsDic may now lose and gain entries between calls, and that an id whose button has been removed is treated like any unknown id by InitUI and UpdateUI. An existing button is not given a fresh list entry, because calling Init on it twice might attach handlers twice; it keeps the data it was built with, as it does now. Comments that describe the one-time build or the missing fallback have to be corrected with the code.

One thing still has to be checked in ActivityBtnItem: whether selecting a new button copes with the previously selected one having been destroyed, and whether content opened by a removed button closes when another is selected. The panel can only start that switch by calling SetSelected on a surviving button. If the item keeps a reference to its predecessor, that class may need a small follow-up.

Tests should pin down the transitions rather than the first build alone. An empty list followed by two entries must give two buttons. Going from 3, 5 to 5, 7 must leave keys 5 and 7, with the same object behind 5, and with default 3 must select 5 after the delay. A list of 3, 3, 5 must give two buttons without throwing. A repeated call with an unchanged list and no button for the default must leave the player's own selection alone, since that is the behaviour canFallBack exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Hosts the carnival activity menu. Init loads the button prefab, hooks the close button and sends
- * a request to CarnivalActivityManager. InitItems later builds one ActivityBtnItem per entry of
- * the manager's CarnivalActivityList into a grid and keys each by activity Type. After layout, the
- * button matching the static defaultType is selected a tenth of a second later. InitUI and
+ * a request to CarnivalActivityManager. Each InitItems call brings the grid of ActivityBtnItem
+ * buttons, keyed by activity Type, in line with the manager's CarnivalActivityList. After layout,
+ * the button matching the static defaultType is selected a tenth of a second later; if it has none,
+ * the first listed activity can take its place (see canFallBack). InitUI and
  * UpdateUI forward to the button for a given activity id, while Show and UnLoad switch the rest of
  * the UI off and back on.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Static, so a value set here outlives any one panel instance and decides which button
-    /// SelectDefaultItem selects.
+    /// SelectDefaultItem selects, as long as the menu has a button for it.
     /// </summary>
     public static CarnivalActivityType defaultType = CarnivalActivityType.LimitGoods;
 
@@ -31,9 +32,11 @@
     public Dictionary<int, ActivityBtnItem> itemsDic = new Dictionary<int, ActivityBtnItem>();
 
     /// <summary>
-    /// Lets InitItems build buttons only once per Init; later calls only re-layout and reselect.
+    /// Lets SelectDefaultItem pick the first listed activity when defaultType has no button. True
+    /// after Init and after a button is removed, false once a selection is made, so that a plain
+    /// refresh does not move the player to another activity.
     /// </summary>
-    private bool isFirst = true;
+    private bool canFallBack = true;
 
     public override void Init()
     {
@@ -48,7 +51,7 @@
         // Init builds no buttons itself; they come from InitItems, which reads the manager's
         // CarnivalActivityList.
         Singleton<CarnivalActivityManager>.Instance.AskCrazyActivity(0);
-        isFirst = true;
+        canFallBack = true;
     }
     public override void Show(bool active)
     {
@@ -71,33 +74,34 @@
 
     public void InitItems()
     {
-        // Without the prefab, nothing is built, laid out or selected.
+        // Without the prefab, nothing is built, removed, laid out or selected.
         if (itemPrefab == null)
             return;
 
-        if (isFirst)
+        RemoveEndedItems();
+        for (int i = 0; i < Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList.Count; i ++)
         {
-            isFirst = false;
-            for (int i = 0; i < Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList.Count; i ++)
+            int type = Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList[i].Type;
+            // A Type that already has a button keeps it, also when the list names it twice.
+            if (!itemsDic.ContainsKey(type))
             {
                 GameObject obj = NGUITools.AddChild(chargeGrid.gameObject, itemPrefab);
-                if (obj != null)
+                if (obj == null)
+                    continue;
+
+                ActivityBtnItem item = obj.GetComponent<ActivityBtnItem>();
+                if (item == null)
                 {
-                    ActivityBtnItem item = obj.GetComponent<ActivityBtnItem>();
-                    if (item != null)
-                    {
-                        obj.name = Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList[i].Type + "";
-                        item.Init(this.gameObject, Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList[i]);
-                        // Dictionary.Add throws on a duplicate Type, so two list entries with the
-                        // same Type would stop the loop at the second one.
-                        itemsDic.Add(Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList[i].Type, item);
-                    }
+                    // Left in the grid, it would be joined by another one on every call.
+                    RemoveFromGrid(obj);
+                    continue;
                 }
-                else
-                {
-                    UnityEngine.Object.Destroy(obj);
-                }
+                obj.name = type + "";
+                item.Init(this.gameObject, Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList[i]);
+                itemsDic.Add(type, item);
             }
+            // Moving each button to the end in turn leaves them in list order.
+            itemsDic[type].transform.SetAsLastSibling();
         }
 
         // Layout runs on every call, including when the buttons already exist.
@@ -110,17 +114,24 @@
 
     private void SelectDefaultItem()
     {
-        // If defaultType has no button, nothing is selected.
-        if (itemsDic.ContainsKey((int)defaultType))
+        int type = (int)defaultType;
+        // If defaultType has no button, the first listed activity with one may stand in for it.
+        for (int i = 0; canFallBack && !itemsDic.ContainsKey(type) && i < Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList.Count; i ++)
         {
-            ActivityBtnItem item = itemsDic[(int)defaultType];
+            type = Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList[i].Type;
+        }
+
+        if (itemsDic.ContainsKey(type))
+        {
+            canFallBack = false;
+            ActivityBtnItem item = itemsDic[type];
             item.SetSelected();
         }
     }
 
     public void InitUI(int activityId)
     {
-        // Unknown ids are ignored, as they are in UpdateUI.
+        // Unknown ids, including those of removed buttons, are ignored, as they are in UpdateUI.
         if (itemsDic.ContainsKey(activityId))
         {
             ActivityBtnItem item = itemsDic[activityId];
@@ -143,4 +154,34 @@
         }
     }
 
+    private void RemoveEndedItems()
+    {
+        HashSet<int> listed = new HashSet<int>();
+        for (int i = 0; i < Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList.Count; i ++)
+        {
+            listed.Add(Singleton<CarnivalActivityManager>.Instance.CarnivalActivityList[i].Type);
+        }
+
+        // The keys are copied, because itemsDic must not change while it is enumerated.
+        foreach (int type in new List<int>(itemsDic.Keys))
+        {
+            if (!listed.Contains(type))
+            {
+                RemoveFromGrid(itemsDic[type].gameObject);
+                itemsDic.Remove(type);
+                // The removed button may have been the selected one.
+                canFallBack = true;
+            }
+        }
+    }
+
+    private void RemoveFromGrid(GameObject obj)
+    {
+        // Destroy waits for the end of the frame, so the object is detached first; otherwise
+        // Reposition could still give it a cell.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        UnityEngine.Object.Destroy(obj);
+    }
+
 }
